The options-menu volume checks only cover volumes strictly between the ends of the slider. Nothing says what happens when a button is pressed at 0 or at 1, or when the listener is asked for a negative volume. The kept volumes are only read back from the AudioController after a reset. Nobody checks that a rebuilt options menu puts its sliders at those kept volumes rather than halfway. These tests should pin down that the volumes stop at 0 and 1 and that the sliders follow them, because players will press past the ends.

The first test builds an "OptionsMenu" level inline. It has a sound row at z 2 and a music row at z −2. Each row has Min and Max transforms at x −4 and 4, a slider node, and Up and Down buttons at x 6 and −6, and the fields are wired up by reflection. The test presses musicDown, musicUp three times and soundDown. It checks the volumes 0.25 and 1 and the slider positions −2 and 4. It then reloads through MainMenu, calls Host.Reset and registers "OptionsMenu" again, this time as a bare Menu(). Finally it reads the two volumes back from the AudioController and checks the listener at 1.5 and 1.

That leaves three holes. The first is that the music sequence reaches exactly 1.0 on its last press and stops there. Sound only goes down once, to 0.25. No press is ever made at an end of the range. With a step of 0.25 and a slider mapped as x = −4 + 8·volume, a missing clamp would show up at once: one more musicUp would give 1.25 and a node at x 6, beyond Max. The test as written would pass either way.

The second is the persistence check after Host.Reset. The rebuilt level is only Menu(), so no OptionsMenuBehaviour exists in it. The test proves the AudioController still holds 0.25 and 1. It does not prove that the menu a player actually opens shows those values. A slider that always starts halfway, which is what the first half of the test sees after Reset(), would go unnoticed.

The third is the listener. Only a value above the range is tried: 1.5 comes out as 1. The lower bound has no check at all.

To close these I need the options level in more than one place: in the first test before and after the reset, and in a new test. Copying the twenty-odd lines of reflection wiring a second or third time would be the wrong move. If a field is ever renamed, GetField returns null and SetValue throws, and that would have to be fixed in every copy. So I move the registration lambda into a private static helper, RegisterOptionsMenu. Its body is exactly the current lambda body, so the first half of the first test builds the same scene as before. It keeps the same names, positions, click sound and onMenuButtonVolume of 0.5. The helper sits at the end of the class. It has a comment that carries the layout explanation, which otherwise only lives in the lambda's inline comment. The inline comments about z rows and reflection move with the code, so they stay true.

I also considered giving the helper parameters for the starting volumes. Reset() already puts both sliders halfway, which the first assertion shows with the sound node at (0, 0, 2). Button presses are how every existing check reaches other values. So a parameter would only invent a second, untested path into the menu, and I leave it out.

In the first test, the bare Menu() registration after Host.Reset becomes a call to the helper. The existing assertion on the AudioController volumes still runs straight after LoadLevel and is unchanged. After it I take one Host.Step. The very first check in the test already relies on a single step before reading slider positions. Then I assert that the sound node is at (−2, 0, 2) and the music node at (4, 0, −2). Those are the same values the test asserted before the reset, so the expectation is fixed by the mapping the test already states. I also update the comment above this block, because it now says the rebuilt sliders match as well.

The extra scene objects should not disturb the listener part that follows. FlySwatterAudioListener is made on its own object, and nothing in the options level is clicked after the reset. The listener checks keep their order: 0 while audioEnabled is false, then 1 once it is enabled with 1.5 requested. After those I set listener.volume to −0.5, step, and assert AudioListener.volume is 0. The comment that explains the 1.5 case gets a clause for the negative case, so it still describes everything asserted below it.

The new test, VolumeButtonsStopAtZeroAndOneAndTheSlidersStopAtTheEnds, starts from Reset() and the helper, loads and steps. It then presses soundDown three times and musicUp three times. Sound should go 0.5 → 0.25 → 0 and then stay at 0. Music should go 0.5 → 0.75 → 1 and then stay at 1. With those values the nodes sit exactly on Min and Max: −4 + 8·0 = −4 for sound at z 2, and −4 + 8·1 = 4 for music at z −2.

Under unclamped code the same presses would give −0.25 and 1.25, with nodes at −6 and 6. So the assertion distinguishes the two behaviours and is not redundant with the first test.

Clamping is only half the story. A clamp that also stopped the opposite button from working, for instance one that pins the value once it hits an end, would pass that part. So the test then presses soundUp and musicDown once each and expects 0.25 and 0.75. The nodes should move to −4 + 8·0.25 = −2 and −4 + 8·0.75 = 2, so sound at (−2, 0, 2) and music at (2, 0, −2). One step away from each end is enough to show that the value was held at the end and not beyond it. If it had overshot to −0.25 and come back, sound would read 0 rather than 0.25.

I deliberately do not assert lastOneShotVolume in the new test. The first test's comment ties the click volume to the sound volume at the moment of the last click. With sound at 0, asserting a silent click would lean on an ordering detail between the volume change and the click playback that the new test doesn't need. The range behaviour is the point here. Every test ends with Assert.Empty(Host.errors), and the new one does too, so a throw from the reflection wiring or from an out-of-range slider would still fail it.

No existing assertion is dropped or loosened. The first test keeps all its earlier checks, including the halfway start, the three volumes after the five presses and both slider positions before the reset. The other four tests are untouched. The only behavioural difference in the first test is that the post-reset level now contains the options rows in addition to what Menu() builds. That is what makes the new slider assertions there possible.

@@ -16,6 +16,225 @@
 	public void VolumeButtonsStepAndMoveTheSlidersAndTheVolumesAreKept()
 	{
 		Reset();
+		RegisterOptionsMenu();
+		Host.LoadLevel("OptionsMenu");
+		Host.Step();
+		// Both slider nodes start halfway between −4 and 4.
+		Assert.Equal(new Vector3(0, 0, 2), At("sound").position);
+		foreach (string button in new[] { "musicDown", "musicUp", "musicUp", "musicUp", "soundDown" }) ClickOn(button);
+		Host.Step();
+		AudioController audio = Scene.Find<AudioController>();
+		// Each button changes the volume by 0.25. Sound goes from 0.5 to 0.25, and music goes to
+		// 0.25 and then to 1.0. The last click plays at 0.5 · 0.25 = 0.125.
+		Assert.Equal(new[] { 0.25f, 1, 0.125f }, new[] { audio.audioVolume, audio.musicVolume, audio.audioAudioSource.lastOneShotVolume });
+		// Slider x = −4 + 8·volume, so sound at 0.25 sits at −2 and music at 1 sits at 4.
+		Assert.Equal(new Vector3(-2, 0, 2), At("sound").position);
+		Assert.Equal(new Vector3(4, 0, -2), At("music").position);
+		Scene.Find<GameController>().LoadLevel("MainMenu");
+		Host.Run(0.4f);
+		// After Host.Reset, a freshly built level still reads 0.25 and 1, so the volumes outlive
+		// the run, and its rebuilt sliders start at those volumes rather than halfway.
+		Host.Reset();
+		RegisterOptionsMenu();
+		Host.LoadLevel("OptionsMenu");
+		Assert.Equal(new[] { 0.25f, 1 }, new[] { Scene.Find<AudioController>().audioVolume, Scene.Find<AudioController>().musicVolume });
+		Host.Step();
+		Assert.Equal(new Vector3(-2, 0, 2), At("sound").position);
+		Assert.Equal(new Vector3(4, 0, -2), At("music").position);
+		FlySwatterAudioListener listener = Scene.Make("Listener").AddComponent<FlySwatterAudioListener>();
+		listener.volume = 1.5f;
+		Host.Step();
+		// While audioEnabled is false the listener volume is 0; once it is enabled, the requested
+		// 1.5 comes out as 1 and a requested −0.5 comes out as 0.
+		Assert.Equal(0, AudioListener.volume);
+		listener.audioEnabled = true;
+		Host.Step();
+		Assert.Equal(1, AudioListener.volume);
+		listener.volume = -0.5f;
+		Host.Step();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void VolumeButtonsStopAtZeroAndOneAndTheSlidersStopAtTheEnds()
+	{
+		Reset();
+		RegisterOptionsMenu();
+		Host.LoadLevel("OptionsMenu");
+		Host.Step();
+		foreach (string button in new[] { "soundDown", "soundDown", "soundDown", "musicUp", "musicUp", "musicUp" }) ClickOn(button);
+		Host.Step();
+		AudioController audio = Scene.Find<AudioController>();
+		// Sound goes from 0.5 to 0.25 to 0 and stays at 0; music goes from 0.5 to 0.75 to 1 and
+		// stays at 1. The nodes then sit on Min and Max.
+		Assert.Equal(new[] { 0f, 1 }, new[] { audio.audioVolume, audio.musicVolume });
+		Assert.Equal(new Vector3(-4, 0, 2), At("sound").position);
+		Assert.Equal(new Vector3(4, 0, -2), At("music").position);
+		// One press back from each end moves by a single step, so the volumes were held at the
+		// ends and not past them: sound 0.25 sits at −2 and music 0.75 sits at 2.
+		ClickOn("soundUp");
+		ClickOn("musicDown");
+		Host.Step();
+		Assert.Equal(new[] { 0.25f, 0.75f }, new[] { audio.audioVolume, audio.musicVolume });
+		Assert.Equal(new Vector3(-2, 0, 2), At("sound").position);
+		Assert.Equal(new Vector3(2, 0, -2), At("music").position);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void OneAudioControllerFadesMusicByLevelAndPlaysTheVictoryMusic()
+	{
+		Reset();
+		Host.RegisterLevel("Tutorial", () => Menu());
+		Host.RegisterLevel("Game", () =>
+		{
+			Scene.Shared<GameController>("Game");
+			Scene.Make("Timer").AddComponent<TimeRemaining>().totalTime = 0.5f;
+		});
+		Host.LoadLevel("MainMenu");
+		AudioController audio = Scene.Find<AudioController>();
+		AudioSource playing = audio.menuMusicAudioSource;
+		Host.Run(0.2f);
+		// The menu music fades in: partway at 0.2 s and at 0.5 by 0.4 s.
+		Assert.InRange(playing.volume, 0.2f, 0.35f);
+		Host.Run(0.2f);
+		Assert.Equal(0.5f, playing.volume, 3);
+		foreach (string level in new[] { "Tutorial", "Game" })
+		{
+			Scene.Find<GameController>().LoadLevel(level);
+			Host.Run(0.3f);
+			// Partway through the change the host is in "Proxy" and the old track still plays;
+			// after it, the old track has stopped and the new one plays at musicVolume.
+			Assert.True(Application.loadedLevelName == "Proxy" && playing.isPlaying);
+			Host.Run(0.4f);
+			Assert.Same(audio, Object.FindObjectsOfType(typeof(AudioController)).Single());
+			Assert.False(playing.isPlaying);
+			playing = level == "Game" ? audio.ingameMusicAudioSource : audio.tutorialMusicAudioSource;
+			Assert.True(playing.isPlaying);
+			Assert.Equal(audio.musicVolume, playing.volume);
+		}
+		Host.Click(new Vector3(400, 300, 0));
+		Host.Run(1);
+		// The game's 0.5 s timer runs out, and at game over tutorialMusicAudioSource plays while
+		// the in-game track stops.
+		Assert.True(Scene.Find<GameController>().IsGameOver() && audio.tutorialMusicAudioSource.isPlaying && !playing.isPlaying);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void LevelsLoadThroughTheProxyAfterTheFadeAndKeptObjectsSurvive()
+	{
+		Reset();
+		bool proxied = false;
+		Host.RegisterLevel("Proxy", () => { proxied = true; Scene.Make("Proxy").AddComponent<LevelProxy>(); });
+		Host.RegisterLevel("Start", () =>
+		{
+			Menu();
+			MenuBehaviour menu = Scene.Make("Menu").AddComponent<MenuBehaviour>();
+			menu.skin = new GUISkin();
+			// The rect at y 100 is clicked at screen y 500, since GUI rects count y from the top
+			// and Host clicks count from the bottom, across a 600-high screen.
+			menu.buttons = new[] { new ScalableMenuRect { position = new Vector2(400, 100) } };
+			menu.levelsToLoadOnClick = menu.displayNames = new[] { "MainMenu" };
+			GameObject kept = Scene.Make("Kept"), gone = Scene.Make("Gone");
+			kept.AddComponent<DontDestroyOnLoad>();
+			Scene.Make("StaysWithKept").AddComponent<DontDestroyBehaviourOnLoad>().dependancies = new[] { kept };
+			Scene.Make("GoesWithGone").AddComponent<DontDestroyBehaviourOnLoad>().dependancies = new[] { gone };
+		});
+		Host.LoadLevel("Start");
+		Host.Click(new Vector3(420, 500, 0));
+		Host.Step(6);
+		Renderer overlay = Scene.Find<GameController>().overlay.renderer;
+		// Six steps into the fade, the overlay is on with render queue 5001 and a partial alpha
+		// while loadingLevel is set.
+		Assert.True(overlay.enabled && Scene.Find<GameController>().loadingLevel && overlay.material.renderQueue == 5001);
+		Assert.InRange(overlay.material.color.a, 0.3f, 0.6f);
+		Host.Run(0.3f);
+		// StaysWithKept survives because its dependency Kept survived, and GoesWithGone is dropped
+		// with Gone.
+		Assert.True(proxied && Application.loadedLevelName == "MainMenu" && GameObject.Find("Kept") && GameObject.Find("StaysWithKept"));
+		Assert.Null(GameObject.Find("GoesWithGone"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void CreditsScrollAndAKeyLoadsTheMenuAndTheSplashFadesInAndOut()
+	{
+		Reset();
+		Host.RegisterLevel("Credits", () =>
+		{
+			Menu();
+			Scene.Text("Credits").gameObject.AddComponent<CreditsBehaviour>();
+			SplashScreenBehaviour splash = Scene.Visual("Splash").gameObject.AddComponent<SplashScreenBehaviour>();
+			splash.transform.localScale = new Vector3(2, 2, 2);
+			// Fade-in, stay and fade-out each take 0.2 s. At 0.1 s the splash is about half grown
+			// toward scale 2 and half opaque; at 0.3 s it is full; at 0.5 s it is fading; by 0.7 s
+			// it is transparent.
+			splash.timeSplashScreenFadeIn = splash.timeSplashScreenStay = splash.timeSplashScreenFadeOut = 0.2f;
+		});
+		Host.LoadLevel("Credits");
+		Host.Step();
+		Assert.StartsWith("Credits\n\nMini games:", At("Credits").GetComponent<TextMesh>().text);
+		Transform splash = At("Splash");
+		splash.GetComponent<SplashScreenBehaviour>().ShowSplashScreen();
+		System.Func<float> alpha = () => splash.renderer.material.color.a;
+		Host.Run(0.1f);
+		Assert.True(splash.localScale.x > 0.5f && splash.localScale.x < 1.5f && alpha() > 0.25f && alpha() < 0.75f);
+		Host.Run(0.2f);
+		Assert.True(splash.localScale == new Vector3(2, 2, 2) && alpha() == 1);
+		Host.Run(0.2f);
+		Assert.InRange(alpha(), 0.01f, 0.99f);
+		Host.Run(0.2f);
+		Assert.Equal(0, alpha());
+		Assert.InRange(At("Credits").position.y, 0.7f, 0.8f);
+		// Holding any key, here Space, leads back to MainMenu through the fade.
+		Host.keys.Add(KeyCode.Space);
+		Host.Run(0.5f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TwitterButtonsRegisterWithAPinPostAndReturnToOptions()
+	{
+		Reset();
+		Host.RegisterLevel("OptionsMenu", () => { });
+		Host.RegisterLevel("Twitter", () =>
+		{
+			Scene.Make("Twitter").AddComponent<TwitterController>();
+			TwitterMenuBehaviour menu = Scene.Make("Menu").AddComponent<TwitterMenuBehaviour>();
+			menu.skin = new GUISkin();
+			string[] rects = { "register", "testTweet", "pinTextField", "pinConfirm", "ok" };
+			// Rect i is placed at y 100 + 100i, so click(i) at screen y 500 − 100i lands on it.
+			for (int i = 0; i < rects.Length; i++)
+				typeof(TwitterMenuBehaviour).GetField(rects[i]).SetValue(menu, new ScalableMenuRect { position = new Vector2(400, 100 + 100 * i) });
+		});
+		Host.LoadLevel("Twitter");
+		TwitterController twitter = Scene.Find<TwitterController>();
+		System.Action<int> click = i => Host.Click(new Vector3(400, 500 - 100 * i, 0));
+		click(0);
+		Assert.StartsWith("https://api.twitter.com/oauth/authorize?oauth_token=", Host.openedUrls.Single());
+		// Confirming before a PIN has been typed is refused.
+		Assert.Contains("PIN refused", Log(() => click(3)));
+		Assert.False(twitter.IsPinVerified());
+		click(2);
+		Host.typed = "1234";
+		// After the text field has focus, a step lets the GUI pick up the typed PIN before it is
+		// confirmed.
+		Host.Step();
+		click(3);
+		Assert.True(twitter.IsPinVerified() && twitter.IsTwitterAvailable() && PlayerPrefs.GetString("TwitterUserToken") != "");
+		Assert.Contains("tweet posted", Log(() => { Host.Step(); click(1); }));
+		click(4);
+		Assert.Equal("OptionsMenu", Application.loadedLevelName);
+		Assert.Empty(Host.errors);
+	}
+
+	// Registers an "OptionsMenu" level with a sound row and a music row, each with a slider node
+	// between x −4 and 4 and Down and Up buttons at x −6 and 6.
+	static void RegisterOptionsMenu()
+	{
 		Host.RegisterLevel("OptionsMenu", () =>
 		{
 			Menu();
@@ -38,185 +257,5 @@
 			options.onMenuButtonSound = new AudioClip("Click", 0.1f);
 			options.onMenuButtonVolume = 0.5f;
 		});
-		Host.LoadLevel("OptionsMenu");
-		Host.Step();
-		// Both slider nodes start halfway between −4 and 4.
-		Assert.Equal(new Vector3(0, 0, 2), At("sound").position);
-		foreach (string button in new[] { "musicDown", "musicUp", "musicUp", "musicUp", "soundDown" }) ClickOn(button);
-		Host.Step();
-		AudioController audio = Scene.Find<AudioController>();
-		// Each button changes the volume by 0.25. Sound goes from 0.5 to 0.25, and music goes to
-		// 0.25 and then to 1.0. The last click plays at 0.5 · 0.25 = 0.125.
-		Assert.Equal(new[] { 0.25f, 1, 0.125f }, new[] { audio.audioVolume, audio.musicVolume, audio.audioAudioSource.lastOneShotVolume });
-		// Slider x = −4 + 8·volume, so sound at 0.25 sits at −2 and music at 1 sits at 4.
-		Assert.Equal(new Vector3(-2, 0, 2), At("sound").position);
-		Assert.Equal(new Vector3(4, 0, -2), At("music").position);
-		Scene.Find<GameController>().LoadLevel("MainMenu");
-		Host.Run(0.4f);
-		// After Host.Reset, a freshly built level still reads 0.25 and 1, so the volumes outlive
-		// the run.
-		Host.Reset();
-		Host.RegisterLevel("OptionsMenu", () => Menu());
-		Host.LoadLevel("OptionsMenu");
-		Assert.Equal(new[] { 0.25f, 1 }, new[] { Scene.Find<AudioController>().audioVolume, Scene.Find<AudioController>().musicVolume });
-		FlySwatterAudioListener listener = Scene.Make("Listener").AddComponent<FlySwatterAudioListener>();
-		listener.volume = 1.5f;
-		Host.Step();
-		// While audioEnabled is false the listener volume is 0; once it is enabled, the requested
-		// 1.5 comes out as 1.
-		Assert.Equal(0, AudioListener.volume);
-		listener.audioEnabled = true;
-		Host.Step();
-		Assert.Equal(1, AudioListener.volume);
-		Assert.Empty(Host.errors);
-	}
-
-	[Fact]
-	public void OneAudioControllerFadesMusicByLevelAndPlaysTheVictoryMusic()
-	{
-		Reset();
-		Host.RegisterLevel("Tutorial", () => Menu());
-		Host.RegisterLevel("Game", () =>
-		{
-			Scene.Shared<GameController>("Game");
-			Scene.Make("Timer").AddComponent<TimeRemaining>().totalTime = 0.5f;
-		});
-		Host.LoadLevel("MainMenu");
-		AudioController audio = Scene.Find<AudioController>();
-		AudioSource playing = audio.menuMusicAudioSource;
-		Host.Run(0.2f);
-		// The menu music fades in: partway at 0.2 s and at 0.5 by 0.4 s.
-		Assert.InRange(playing.volume, 0.2f, 0.35f);
-		Host.Run(0.2f);
-		Assert.Equal(0.5f, playing.volume, 3);
-		foreach (string level in new[] { "Tutorial", "Game" })
-		{
-			Scene.Find<GameController>().LoadLevel(level);
-			Host.Run(0.3f);
-			// Partway through the change the host is in "Proxy" and the old track still plays;
-			// after it, the old track has stopped and the new one plays at musicVolume.
-			Assert.True(Application.loadedLevelName == "Proxy" && playing.isPlaying);
-			Host.Run(0.4f);
-			Assert.Same(audio, Object.FindObjectsOfType(typeof(AudioController)).Single());
-			Assert.False(playing.isPlaying);
-			playing = level == "Game" ? audio.ingameMusicAudioSource : audio.tutorialMusicAudioSource;
-			Assert.True(playing.isPlaying);
-			Assert.Equal(audio.musicVolume, playing.volume);
-		}
-		Host.Click(new Vector3(400, 300, 0));
-		Host.Run(1);
-		// The game's 0.5 s timer runs out, and at game over tutorialMusicAudioSource plays while
-		// the in-game track stops.
-		Assert.True(Scene.Find<GameController>().IsGameOver() && audio.tutorialMusicAudioSource.isPlaying && !playing.isPlaying);
-		Assert.Empty(Host.errors);
-	}
-
-	[Fact]
-	public void LevelsLoadThroughTheProxyAfterTheFadeAndKeptObjectsSurvive()
-	{
-		Reset();
-		bool proxied = false;
-		Host.RegisterLevel("Proxy", () => { proxied = true; Scene.Make("Proxy").AddComponent<LevelProxy>(); });
-		Host.RegisterLevel("Start", () =>
-		{
-			Menu();
-			MenuBehaviour menu = Scene.Make("Menu").AddComponent<MenuBehaviour>();
-			menu.skin = new GUISkin();
-			// The rect at y 100 is clicked at screen y 500, since GUI rects count y from the top
-			// and Host clicks count from the bottom, across a 600-high screen.
-			menu.buttons = new[] { new ScalableMenuRect { position = new Vector2(400, 100) } };
-			menu.levelsToLoadOnClick = menu.displayNames = new[] { "MainMenu" };
-			GameObject kept = Scene.Make("Kept"), gone = Scene.Make("Gone");
-			kept.AddComponent<DontDestroyOnLoad>();
-			Scene.Make("StaysWithKept").AddComponent<DontDestroyBehaviourOnLoad>().dependancies = new[] { kept };
-			Scene.Make("GoesWithGone").AddComponent<DontDestroyBehaviourOnLoad>().dependancies = new[] { gone };
-		});
-		Host.LoadLevel("Start");
-		Host.Click(new Vector3(420, 500, 0));
-		Host.Step(6);
-		Renderer overlay = Scene.Find<GameController>().overlay.renderer;
-		// Six steps into the fade, the overlay is on with render queue 5001 and a partial alpha
-		// while loadingLevel is set.
-		Assert.True(overlay.enabled && Scene.Find<GameController>().loadingLevel && overlay.material.renderQueue == 5001);
-		Assert.InRange(overlay.material.color.a, 0.3f, 0.6f);
-		Host.Run(0.3f);
-		// StaysWithKept survives because its dependency Kept survived, and GoesWithGone is dropped
-		// with Gone.
-		Assert.True(proxied && Application.loadedLevelName == "MainMenu" && GameObject.Find("Kept") && GameObject.Find("StaysWithKept"));
-		Assert.Null(GameObject.Find("GoesWithGone"));
-		Assert.Empty(Host.errors);
-	}
-
-	[Fact]
-	public void CreditsScrollAndAKeyLoadsTheMenuAndTheSplashFadesInAndOut()
-	{
-		Reset();
-		Host.RegisterLevel("Credits", () =>
-		{
-			Menu();
-			Scene.Text("Credits").gameObject.AddComponent<CreditsBehaviour>();
-			SplashScreenBehaviour splash = Scene.Visual("Splash").gameObject.AddComponent<SplashScreenBehaviour>();
-			splash.transform.localScale = new Vector3(2, 2, 2);
-			// Fade-in, stay and fade-out each take 0.2 s. At 0.1 s the splash is about half grown
-			// toward scale 2 and half opaque; at 0.3 s it is full; at 0.5 s it is fading; by 0.7 s
-			// it is transparent.
-			splash.timeSplashScreenFadeIn = splash.timeSplashScreenStay = splash.timeSplashScreenFadeOut = 0.2f;
-		});
-		Host.LoadLevel("Credits");
-		Host.Step();
-		Assert.StartsWith("Credits\n\nMini games:", At("Credits").GetComponent<TextMesh>().text);
-		Transform splash = At("Splash");
-		splash.GetComponent<SplashScreenBehaviour>().ShowSplashScreen();
-		System.Func<float> alpha = () => splash.renderer.material.color.a;
-		Host.Run(0.1f);
-		Assert.True(splash.localScale.x > 0.5f && splash.localScale.x < 1.5f && alpha() > 0.25f && alpha() < 0.75f);
-		Host.Run(0.2f);
-		Assert.True(splash.localScale == new Vector3(2, 2, 2) && alpha() == 1);
-		Host.Run(0.2f);
-		Assert.InRange(alpha(), 0.01f, 0.99f);
-		Host.Run(0.2f);
-		Assert.Equal(0, alpha());
-		Assert.InRange(At("Credits").position.y, 0.7f, 0.8f);
-		// Holding any key, here Space, leads back to MainMenu through the fade.
-		Host.keys.Add(KeyCode.Space);
-		Host.Run(0.5f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		Assert.Empty(Host.errors);
-	}
-
-	[Fact]
-	public void TwitterButtonsRegisterWithAPinPostAndReturnToOptions()
-	{
-		Reset();
-		Host.RegisterLevel("OptionsMenu", () => { });
-		Host.RegisterLevel("Twitter", () =>
-		{
-			Scene.Make("Twitter").AddComponent<TwitterController>();
-			TwitterMenuBehaviour menu = Scene.Make("Menu").AddComponent<TwitterMenuBehaviour>();
-			menu.skin = new GUISkin();
-			string[] rects = { "register", "testTweet", "pinTextField", "pinConfirm", "ok" };
-			// Rect i is placed at y 100 + 100i, so click(i) at screen y 500 − 100i lands on it.
-			for (int i = 0; i < rects.Length; i++)
-				typeof(TwitterMenuBehaviour).GetField(rects[i]).SetValue(menu, new ScalableMenuRect { position = new Vector2(400, 100 + 100 * i) });
-		});
-		Host.LoadLevel("Twitter");
-		TwitterController twitter = Scene.Find<TwitterController>();
-		System.Action<int> click = i => Host.Click(new Vector3(400, 500 - 100 * i, 0));
-		click(0);
-		Assert.StartsWith("https://api.twitter.com/oauth/authorize?oauth_token=", Host.openedUrls.Single());
-		// Confirming before a PIN has been typed is refused.
-		Assert.Contains("PIN refused", Log(() => click(3)));
-		Assert.False(twitter.IsPinVerified());
-		click(2);
-		Host.typed = "1234";
-		// After the text field has focus, a step lets the GUI pick up the typed PIN before it is
-		// confirmed.
-		Host.Step();
-		click(3);
-		Assert.True(twitter.IsPinVerified() && twitter.IsTwitterAvailable() && PlayerPrefs.GetString("TwitterUserToken") != "");
-		Assert.Contains("tweet posted", Log(() => { Host.Step(); click(1); }));
-		click(4);
-		Assert.Equal("OptionsMenu", Application.loadedLevelName);
-		Assert.Empty(Host.errors);
 	}
 }
